While a drop target is waiting, the only sign of how much time is left is the shrinking of the two images. The info text is blanked at the start and then says nothing, so players have to guess how long they still have to drop the item.

Let a designer choose, per target, to have the info text show the whole seconds left, changing color when time is nearly up. How early that happens, and in which color, should be adjustable. The text must return to empty and its own color once the event ends, however it ends. Existing targets must behave as they do now.

The drop target runs against a clock that the player can only read indirectly. One frame after it is enabled, scale_to_fail sets _info_text.text to string.Empty, and then both images go to GOTween.ScaleTo with the same hash. The class comment says the tween time is _judge_time and the target scale is 0.1. From then on the text stays blank, so the rate of shrinking is the only clue to the deadline.

That clue is weak. A shrinking image tells the player that time is passing, but not whether one second or three are left, and its pace differs from target to target as soon as _judge_time differs. The component already holds a Text reference that it empties and then leaves alone, so the natural place for a number is there, and no new object has to be wired into a scene.

It has to be a choice per target. The cutscene tests build a DropUIBehaviour by hand, with _judge_time at 2 and a Text in _info_text, and they never ask for any countdown. Scenes probably do much the same through the inspector. So I make it a public bool, _show_countdown, that starts as false. With it false no countdown coroutine starts, and the cleanup helper returns before it touches the text, so whatever other code may put in that text survives.

For the clock itself I considered hanging an update callback on the tween hash, since the tween already knows its progress. The hash is shared by both images, though, and I would be relying on GOTween behavior beyond the three keys this code passes. Working back from the current scale is worse, because it ties the number to whatever easing the tween uses. A small coroutine that starts from _judge_time and subtracts Time.deltaTime each frame is plain to read and follows the style of scale_to_fail.

The countdown starts right after the two ScaleTo calls, in the same frame. StartCoroutine runs the body up to its first yield at once, so the first number is written in the frame that blanks the text. The value of _judge_time is read once at the start, so altering it halfway does not make the number jump. I expect the tween to advance on scaled game time as well, which is probably its default; that should be checked, because a tween on unscaled time would drift from the number when the time scale changes.

Rounding matters for how the number feels. I round up, so with _judge_time at 5 the text opens with 5 and the last second reads 1, never 0. Take 2.3 seconds elapsed: 2.7 remain, and the text shows 3 in its normal color. At 3.5 seconds elapsed, 1.5 remain, and it shows 2 in the warning color. Today the text that this component writes is empty at both moments. The string is rebuilt only when the whole number changes, which avoids allocating one every frame.

The warning is a threshold in seconds, _warning_time, with a default of 2, and a color, _warning_color, with a default of red. I compare the unrounded remaining time with the threshold using less than or equal. For a whole-number threshold this lines up with the display: at 2 the digits 2 and 1 are both in the warning color. Zero turns the warning off, because the loop only runs while the remaining time is above zero. If _judge_time is not larger than the threshold, the whole countdown is in the warning color, which is a fair reading of the setting.

Tinting the text means its own color has to be put back. OnEnable already captures _normal_color from the container so that the highlight can be undone, and I follow that idea with _normal_text_color. I capture it when the countdown starts, not in OnEnable, so that a target without a countdown never reads the text's color. The flag _is_counting records that there is something to undo, and it keeps the cleanup harmless when it runs twice or when no countdown ever started.

There are several ways for the event to end, and each one needs the cleanup. On a successful drop, StopAllCoroutines already halts the countdown, so only the text and color remain to be reset, and I do that before complete_drag_event is called. When the time runs out, on_complete stops the countdown by name and clears it first. Without that stop, a tween finishing slightly ahead of the coroutine could let the warning color be written back. The order matters too, since the manager may react to completion by writing to the text or hiding the object.

The countdown also cleans up after itself when its loop runs out, which covers the case where on_complete is not delivered to this component, or arrives a little later. The last way out is the object being switched off in the middle of an event. Unity then stops the coroutine without running the rest of its body, which would leave a digit in the warning color, and the next countdown would capture that color as the normal one. A new OnDisable stops the countdown and clears it. During scene teardown the Text may already be destroyed by then, so the helper checks for it before writing.

A drop that carries no sprite changes nothing about the clock. The cleanup in OnDrop sits next to GOTween.Stop, inside the branch for an accepted sprite, so after a useless drop both the images and the number carry on together. A _judge_time of zero never enters the loop, so the text simply stays empty.

Tests should pin the default first: with _show_countdown left false, the text stays empty throughout and its color is never touched. With it true and _judge_time at 5, the text should read 5 once the first frame has passed, then drop to 2 in the warning color when two seconds or less remain. After a successful drop, after the time runs out and after deactivation, the text should be empty and back in its original color. Enabling the target again after a deactivation in the warning phase should open in the normal color, which guards the capture.

@@ -4,7 +4,8 @@
  * 0.1, a time of _judge_time and on_complete as the completion handler. A drop carrying an Image
  * sprite stops the coroutines and tweens and reports completion to QuickTimeEventManager at once.
  * Pointer enter and exit tint the container with _highlight_color while such a sprite is held over
- * it.
+ * it. With _show_countdown set, the info text shows the whole seconds left of _judge_time, in
+ * _warning_color for the last _warning_time seconds, and is emptied again when the event ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,21 @@
     /// </summary>
     private Color _normal_color     = new Color();
     public float _judge_time        = 5f;
+    /// <summary>
+    /// Shows the whole seconds left in _info_text while the images shrink. When off, the text is
+    /// only cleared at the start.
+    /// </summary>
+    public bool _show_countdown     = false;
+    /// <summary>
+    /// Seconds left at which the countdown takes _warning_color. Zero keeps the normal color.
+    /// </summary>
+    public float _warning_time      = 2f;
+    public Color _warning_color     = Color.red;
+    /// <summary>
+    /// Captured from the info text when a countdown starts, so the warning color can be undone.
+    /// </summary>
+    private Color _normal_text_color = new Color();
+    private bool _is_counting       = false;
     #region Unity Functions
     public void OnEnable()
     {
@@ -37,11 +53,17 @@
             StartCoroutine("scale_to_fail");
         }
     }
+    public void OnDisable()
+    {
+        // An event that is cut short must not leave its number or the warning color behind.
+        StopCoroutine("count_down");
+        clear_countdown();
+    }
     #endregion
     #region Coroutines
     IEnumerator scale_to_fail()
     {
-        // Waits one frame before clearing the text and starting the tweens.
+        // Waits one frame before clearing the text and starting the tweens and any countdown.
         yield return null;
         _info_text.text = string.Empty;
         
@@ -51,6 +73,33 @@
         hash.Add("oncomplete", "on_complete");
         GOTween.ScaleTo(_container_image.gameObject, hash);
         GOTween.ScaleTo(_receiving_image.gameObject, hash);
+        
+        if (_show_countdown)
+            StartCoroutine("count_down");
+    }
+    IEnumerator count_down()
+    {
+        _normal_text_color = _info_text.color;
+        _is_counting = true;
+        
+        float remaining = _judge_time;
+        int shown = -1;
+        while (remaining > 0f)
+        {
+            // Rounded up, so the last second reads 1 and not 0.
+            int seconds = Mathf.CeilToInt(remaining);
+            if (seconds != shown)
+            {
+                shown = seconds;
+                _info_text.text = seconds.ToString();
+            }
+            if (remaining <= _warning_time)
+                _info_text.color = _warning_color;
+            
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+        clear_countdown();
     }
     #endregion
     /// <summary>
@@ -59,6 +108,9 @@
     /// </summary>
     private void on_complete()
     {
+        // The tween can finish just ahead of the countdown, which must not write again.
+        StopCoroutine("count_down");
+        clear_countdown();
         Singleton<QuickTimeEventManager>.Instance.complete_drag_event();
     }
     #region Event Handlers
@@ -75,6 +127,7 @@
             // firing after the drop.
             StopAllCoroutines();
             GOTween.Stop();
+            clear_countdown();
             Singleton<QuickTimeEventManager>.Instance.complete_drag_event();
         }
     }
@@ -101,6 +154,23 @@
     #endregion
     #region Utils
     /// <summary>
+    /// Empties the info text and restores its color after a countdown. Does nothing when no
+    /// countdown has started, so a text set by other code is left alone.
+    /// </summary>
+    private void clear_countdown()
+    {
+        if (!_is_counting)
+            return;
+        
+        _is_counting = false;
+        // The text can already be destroyed when the scene is torn down.
+        if (_info_text == null)
+            return;
+        
+        _info_text.text = string.Empty;
+        _info_text.color = _normal_text_color;
+    }
+    /// <summary>
     /// Returns the sprite of the object that receives the drag events, which for DragUIBehaviour is
     /// the original element and not its icon. Returns null when nothing is being dragged or that
     /// object has no Image.
